An activity on a tracker device can be downloaded to the local folder, or deleted from the device, but clearing a device means doing both by hand for every activity. Offer a second export choice that saves the activity under the name the user gives and then deletes it from the device. Show it only where the tracker allows deletion. The device copy must survive if the export check, the download or the save fails, or if there are no details to save. The existing download choice must behave as it does today and never delete anything.

The constructor registers one tracker-specific export mode, "Download file", whose command is BeginDownloadCommand. Choosing it ends with a file in the local folder and the activity still on the device. Someone who wants to free the device has to come back and delete the activity as a separate action. The two halves exist already, so what is missing is a choice that joins them in a safe order.

The route from a chosen mode to a download runs through a flag. The tracker activity page watches for a change of IsDownloading and, when it is true, executes DownloadCommand. If the new mode sets that same flag, it works with the page as it stands. What must travel alongside is the fact that this request also wants a deletion, and a private boolean, deleteAfterDownload, is enough for that.

Order matters inside the new begin command. Setting IsDownloading raises PropertyChanged at once, and the page may enter DownloadCommand before the setter returns. So deleteAfterDownload has to be true before IsDownloading becomes true, otherwise the download would start as a plain one. Likewise, DownloadCommand must copy the wish into a local before it sets IsDownloading to false, because I want that transition to clear the wish.

Clearing in the IsDownloading setter, whenever the value goes to false, covers both ways a request can end: the work accepts it, or something withdraws it. A stale wish would be the worst bug here, since the next ordinary download would delete the device copy. With the reset in the setter, BeginDownloadCommand needs no knowledge of the new option.

An alternative is a public option that the page binds to a switch next to the file name. That needs page work before anyone can use it, and a switch left on is easy to forget. Another is to raise the delete request after the download, as the delete button does, but the page probably asks for confirmation there, and the user has already made an explicit choice with a label that says what happens. I prefer a separate mode that runs DeleteCommand directly.

The deletion goes after the block that downloads and refreshes the local list, not inside it. If the export check returns early, or the download, the save or the refresh throws, control never reaches it and the device copy stays. I call DeleteCommand and not the bare Delete method because the command probably reports its own failures, whereas an exception escaping here would land in the catch that belongs to the download.

Missing details need care. GetDetailsAsync returns null when the tracker model reports it cannot download, and the cast on an already loaded model can also give null. Today that null is simply carried forward to the exporter. The exporter probably throws on it, but I do not want a deletion to rest on that guess. Download therefore takes a requireDetails argument and throws right after obtaining the activity, before it asks for the folder, so nothing local is touched either. A plain download passes false and carries on with the null as now. The comment on GetDetailsAsync has to say both things.

Availability has two levels. The constructor adds the mode only if the tracker's model reports CanDelete, using null-conditional access because view models are also built from a factory with an `as` cast and from navigation tests, where a tracker or model could probably be absent. The command checks CanDelete again along with the two download flags, so both of those setters must raise its CanExecuteChanged too. If a tracker's CanDelete can turn true after its activities are created, the mode would not appear for them; that still has to be checked. So does a manual deletion while such a download is running.

Take an activity whose user enters "run". With "Download file", deleteAfterDownload is false, the local copy of it is false, "run.fit" is written, and the activity remains on the device under the old and new lines alike. With the new mode, the local copy is true, "run.fit" is written, the local list refreshes, and then the activity is deleted. If GetDetailsAsync gives null in that second case, an InvalidOperationException is thrown and DeleteCommand is never executed.

Tests should pin the order and the refusals: a successful run deletes once and only after the save, while a failed export check, a throwing save and null details each leave the activity in place. One more should run the new mode and follow it with a plain download of the same view model, expecting no second deletion. A last one should confirm that a tracker without CanDelete gets only the original tracker mode.

@@ -27,6 +27,8 @@
         public const string IsDownloadingPropertyName = "IsDownloading";
         bool isDownloading;
         RelayCommand beginDownloadCommand;
+        RelayCommand beginDownloadAndDeleteCommand;
+        bool deleteAfterDownload;
         RelayCommand downloadCommand;
         RelayCommand beginDeleteCommand;
         RelayCommand deleteCommand;
@@ -47,11 +49,15 @@
             // name from ExportOptions.DestinationFileName; choosing the mode only runs
             // BeginDownloadCommand.
             this.ExportModes.Add(new ExportMode { Text = "Download file", Command = BeginDownloadCommand, AskFileName = true });
+            // Offered only where the tracker can delete, so that the user never picks a mode that
+            // cannot run.
+            if (tracker?.Model?.CanDelete == true)
+                this.ExportModes.Add(new ExportMode { Text = "Download file and delete from device", Command = BeginDownloadAndDeleteCommand, AskFileName = true });
         }
 
         /// <summary>
-        /// Returns null when the tracker model reports it cannot download; callers such as Download
-        /// then pass that null on to the exporter.
+        /// Returns null when the tracker model reports it cannot download; a plain download then
+        /// passes that null on to the exporter, while one that deletes afterwards refuses it.
         /// </summary>
         public async override Task<MemoryActivity> GetDetailsAsync()
         {
@@ -72,6 +78,7 @@
                 isDownloadInProgress = value;
                 RaisePropertyChanged(nameof(IsDownloadInProgress));
                 // Download availability depends on this flag, so bound controls must re-check it.
+                BeginDownloadAndDeleteCommand.RaiseCanExecuteChanged();
                 BeginDownloadCommand.RaiseCanExecuteChanged();
             }
         }
@@ -84,8 +91,32 @@
                 if (isDownloading == value)
                     return;
                 isDownloading = value;
+                // Once a request is accepted or withdrawn, its wish to delete must not carry over
+                // to the next download.
+                if (!value)
+                    deleteAfterDownload = false;
                 RaisePropertyChanged(nameof(IsDownloading));
+                BeginDownloadAndDeleteCommand.RaiseCanExecuteChanged();
                 BeginDownloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requests a download like BeginDownloadCommand, after which the activity is deleted from
+        /// the device if the file was saved.
+        /// </summary>
+        public RelayCommand BeginDownloadAndDeleteCommand
+        {
+            get
+            {
+                if (beginDownloadAndDeleteCommand == null)
+                    beginDownloadAndDeleteCommand = new RelayCommand(() =>
+                    {
+                        // Set first, because raising IsDownloading may start the download at once.
+                        deleteAfterDownload = true;
+                        IsDownloading = true;
+                    }, () => Tracker.Model.CanDelete && !(IsDownloadInProgress || IsDownloading));
+                return beginDownloadAndDeleteCommand;
             }
         }
 
@@ -111,6 +142,8 @@
                     if (IsDownloadInProgress)
                         return;
                     IsDownloadInProgress = true;
+                    // Read before IsDownloading is cleared, which also clears this wish.
+                    var deleteAfterwards = deleteAfterDownload;
                     // The request flag is cleared once real work starts; IsDownloadInProgress
                     // alone keeps BeginDownloadCommand disabled until the finally block.
                     IsDownloading = false;
@@ -124,11 +157,16 @@
 
                         using (Work.Begin("Download"))
                         {
-                            await Download();
+                            await Download(deleteAfterwards);
 
                             // Refreshes the local list so the newly written file shows up.
                             Tracker.ViewModelLocator.Local.RefreshCommand.Execute(null);
                         }
+
+                        // Reached only when the file is saved, so a failure above keeps the copy
+                        // on the device.
+                        if (deleteAfterwards)
+                            DeleteCommand.Execute(null);
                     }
                     catch (Exception e)
                     {
@@ -145,12 +183,16 @@
             }
         }
 
-        async Task Download()
+        async Task Download(bool requireDetails)
         {
             // Reuses details already loaded, for example by ShowDetailsAsync, instead of
             // downloading them again. The as cast yields null if the loaded model is not a
             // MemoryActivity.
             var activity = HasDetails ? DetailsActivity.Model as MemoryActivity : await GetDetailsAsync();
+            // Without details the device holds the only copy, so a caller that deletes it
+            // afterwards must not get past this point.
+            if (requireDetails && activity == null)
+                throw new InvalidOperationException("The activity has no details to save.");
             var folder = await Tracker.ViewModelLocator.Local.GetFolderAsync();
             // A destination name of "run" gives "run.fit", and the summary checked below is
             // "run.fit.ex_meta".
